A thrown object such as a boomerang returns home by heading for the spot where its owner stood when the return began. If the owner keeps moving, the object lands at that old spot and is destroyed, often well short of the owner. We want an inspector option, which the owning weapon can also switch at runtime, that makes the return trip follow the home as it moves and end only when the object reaches it. The default must stay as it is, so existing weapons behave exactly as they do today.

GoToHome sets goingHome, zeroes the rigidbody velocity and copies homeTransform.position into targetPos once. It then steps the transform toward that fixed point with Vector3.MoveTowards at movementSpeed until it is within 0.01. After that it releases the weapon and destroys the object when destroyWhenHome is on. Its own comment admits the weakness: if the home moves during the return, the object stops at the old spot. For a boomerang thrown by a character who is still walking, "home" arrives at an empty point, the weapon is released, and the projectile vanishes somewhere behind or beside its owner.

The cause is simply that the target is sampled once. So the fix is to sample it again every frame when asked to. I want this to be opt-in, not a new default. Some weapons may rely on the object landing on a fixed spot, and the task asks that current behaviour stay unchanged. A serialized bool next to destroyWhenHome fits how the class already exposes its tuning. The Boomerang component probably configures its FlyingObject from code, since it already calls SetTargetPosition, MoveInDirection and GoHome. So I also give it a small public setter and getter in the same style as SetTargetPosition.

One alternative the code suggests is to keep reading homeTransform.position after the loop, next to the existing reassignment of targetPos that follows it. That does nothing for the chase itself. Another is to make MoveToTarget track a target each frame, but that is a different routine with a different caller path. The loop in GoToHome is the only place that decides arrival at home. Inside that loop, after the yield, I re-read the home position only when followMovingHome is true. The while condition then compares against the fresh position. That way arrival means "within 0.01 of where the home is now", not where it was.

Reading the flag inside the loop, not once at the start, has a deliberate effect. If the weapon flips the option while a return is already running, the change applies from the next frame. I document that on the setter so nobody is surprised.

Take an example. The home is at (0,0,0) when GoHome is called, the object is at (5,0,0), movementSpeed is 5, and the home walks along +x at 2 units per second. Under the present lines the object travels the full 5 units to (0,0,0) in about one second and stops there. By then the home is near (2,0,0), about 2 units away, and the weapon is still released and the object destroyed. With followMovingHome on, the two close at about 7 units per second. They meet after roughly 0.71 seconds near x ≈ 1.43, and only then is the weapon released. If the home stands still, both versions behave identically, because the re-read position equals the copied one.

The main edge case is a home that moves away faster than movementSpeed. With the option on, the object never closes the gap and the coroutine runs until the home slows down. I say so in the comment rather than silently raising the speed, because changing the speed would alter the feel of every weapon that turns the option on. A destroyed home is less worrying. The object is a child of its home, so destroying the home should take this object and its coroutine with it.

Beyond the field, the loop and the accessors, the header comment has to change. It currently describes the return as going "back to its parent" with no mention of where the target comes from. The comment above the loop, which states flatly that the position is read once, becomes true only for the default, so I reword it. Nothing else in arrival handling changes: the weapon release, the FreezeWhenAttacking movement re-enable, clearing goingHome and the destroyWhenHome branch all stay as they are.

A test should pin down both modes with a moving parent. With the option off, the object must end within 0.01 of the parent's starting position. With it on, it must end within 0.01 of the parent's current position. A third case should toggle the setter mid-return and check that the object switches from the fixed spot to the moving home on the following frame. A last case should check that the default is off.

@@ -3,8 +3,9 @@
  * offset, toward a stored target point, or back to its parent, which is its home. The shared
  * goingHome flag links these routines. GoToHome raises it, which ends a running MoveDirection loop
  * at its next check, and clears it on arrival. Arrival releases the Weapon and then destroys this
- * object unless destroyWhenHome is off. Trigger contacts with anything other than the home are
- * passed to the Weapon.
+ * object unless destroyWhenHome is off. By default the return aims at the spot where the home was
+ * when it began; with followMovingHome on, it follows the home as it moves and arrives only when it
+ * reaches it. Trigger contacts with anything other than the home are passed to the Weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private float movementSpeed = 5.0f;
     [SerializeField]
     private bool destroyWhenHome = true;
+    // When on, the return trip re-reads the home position every frame, so the object catches up
+    // with a home that moves while it is flying back. Off keeps the old fixed-spot return.
+    [SerializeField]
+    private bool followMovingHome = false;
     public GameObject goriya;
     private Weapon weapon;
     Transform homeTransform;
@@ -81,12 +86,17 @@
     private IEnumerator GoToHome(){
         goingHome = true;
         rb.velocity = Vector3.zero;
-        // The home position is read once, so if the home moves during the return the object stops
-        // at the old spot.
+        // By default the home position is read once, so if the home moves during the return the
+        // object stops at the old spot. With followMovingHome on, the position is read again every
+        // frame and the object chases the home until it is within 0.01 of it. A home that moves away
+        // faster than movementSpeed is never reached while the option is on.
         Vector3 targetPos = homeTransform.position;
         while(Vector3.Distance(targetPos, transform.position) > 0.01f){
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * movementSpeed);
             yield return null;
+            if(followMovingHome){
+                targetPos = homeTransform.position;
+            }
         }
         targetPos = homeTransform.position;
         if(weapon){
@@ -111,6 +121,15 @@
     public void SetTargetPosition(Vector3 pos){
         targetPosition = pos;
     }
+    // Lets the owning weapon choose at runtime whether the return trip follows a moving home.
+    // The flag is checked every frame of the return, so changing it also affects a return that is
+    // already running, starting with the next frame.
+    public void SetFollowMovingHome(bool follow){
+        followMovingHome = follow;
+    }
+    public bool IsFollowingMovingHome(){
+        return followMovingHome;
+    }
     public bool IsAtTargetPosition(){
         // Uses the same 0.01 tolerance as the movement loops.
         return Vector3.Distance(targetPosition, transform.position) < 0.01f;
